When a context subtable contains an absent offset, glyph runs are handled wrongly. A rule offset of 0 is followed like any other, so the rule set's own count and offsets get parsed as a rule, which can match text and shadow the real rules after it. A coverage offset of 0 makes substitution throw on the first glyph. Offsets that land inside the header holding them are just as meaningless, yet are followed too.

Such offsets should count as absent: real rules keep their order and still apply, and a subtable without coverage leaves glyphs unchanged.

The reader follows three kinds of offset: one to the coverage data, one per rule set, and one per rule inside a rule set. The three are treated differently. The coverage offset is followed when it is greater than 0, a rule set offset when it is not 0, and a rule offset always. The last of these is the main defect, and the first has a consequence that the substitution loop does not expect.

For a rule, the loop seeks to startPos + ruleSetOffset[i] + chainSubRuleOffset[j] and hands the stream to PathTable.Read. If chainSubRuleOffset[j] is 0, that position is the start of the rule set itself, where the rule count was read a moment earlier. PathTable.Read has no way to know this, so it takes the count and the offsets that follow as if they were a rule. The outcome is an object that looks sound and sits in the array beside the genuine rules.

A concrete case shows how harmful this is. Take a subtable with one rule set at offset 8, whose count is 2 and whose rule offsets are 0 and 6. The words at the rule set start are 2, 0, 6. Under the present lines the first pass seeks to startPos + 8 and reads a rule from those words. If PathTable reads a glyph count, then a record count, then the glyphs, which is probably its layout, the result is a rule of two glyphs with no lookup records, whose one following glyph is 6. The second pass seeks to startPos + 14 and reads the real rule.

The class comment says that the first match applies. So a covered glyph followed by glyph 6 would match the invented rule, which does nothing, and a real rule for the same pair would never get its turn. Nothing throws and nothing is flagged; the text simply comes out without its substitution. I consider that worse than a crash, because it is so hard to notice.

With the new lines, the header of that rule set is 2 + 2 * 2 = 6 bytes long. Offset 0 is below 6 and is passed over, while offset 6 is the first byte after the header and is accepted. Only the rule at startPos + 14 is read, and the array for that set holds one entry instead of two.

The coverage side fails in the opposite way. With a coverage offset of 0 the reader skips ToolboxStack.Read, so propStorePosition stays null. The loop in ClearMenu then calls propStorePosition.SplitEmulator for its very first glyph. For the input 10, 11 that is a NullReferenceException before anything is produced. The reader plainly allows the field to be unset, so the loop has to give that state a meaning. No coverage means that no glyph is covered, and the loop already has a value for that: the comment just below the call says that a -1 result means no rule applies at this glyph. Using -1 when the field is null sends the input down that existing path, and 10, 11 comes back as 10, 11.

I could stop at testing for 0 in all three places, but the same reasoning covers a slightly wider group. An offset of 4 for the coverage data is not 0, yet it points at the rule set count within the subtable header. With a single rule set at offset 8, the words from there on begin with 1 and 8, which ToolboxStack.Read would probably accept as a format and a glyph count. No table can begin inside the header that holds its offset, so the useful question is whether the offset reaches the end of that header. Zero fails that test automatically, because a header is never empty.

That gives one small check, PointsPastHeader, used for all three kinds of offset. The header sizes follow from what is read. The subtable starts with three 16-bit fields and then has one 16-bit offset per rule set, so its size is 6 plus 2 per set. A rule set starts with one 16-bit count and then has one 16-bit offset per rule, so its size is 2 plus 2 per rule. I give the numbers names, since a bare 6 next to a bare 2 explains nothing. The arithmetic is done in int, so a count near the ushort maximum does not wrap.

For rules that are passed over I have two choices: keep a null in the array at that index, or leave the rule out. Rule sets have to keep their index, because the coverage result selects them, so their null entries stay as they are. Rules inside a set are only tried in order, and the index of a rule has no meaning of its own. Leaving the absent ones out preserves the relative order of the others and spares the matching code a check on each rule. A set in which every offset is absent becomes an empty array, which offers nothing to match.

Reading a rule set now involves its own header size and its own list, so I move it into ReadRuleSet. I make it an instance method, so it can pass the subtable's isValid by reference to QuoteComponent and CheckClient, just as the present lines do through chain. The seek for a rule is still the rule set position plus the rule offset, so a well-formed font produces the same reads at the same positions. ReadFormat keeps its signature and return type, which matters because ContextSubstitutionSubtable calls it with just the stream and assigns the result.

I deliberately do not clear isValid when an offset is passed over. Today a zero coverage or rule set offset does not touch that flag, and whoever reads it may well discard the whole subtable, which would lose the sound rules this change is meant to preserve. Short reads are still reported by the same two helper calls. One indirect benefit is possible here: if CheckClient leaves unread entries at 0 when the data ends early, which I would have to check, those entries are no longer taken for rules.

Offsets that point beyond the end of the stream are a different matter, and I leave them alone. They are followed now and will still be followed, with whatever the read helpers do at the end of the data. Rejecting them could change whether isValid gets cleared, and so what a caller sees for a truncated font. That would need its own decision and does not belong with absent offsets.

The comments need attention too. The class comment says that all offsets are counted from the subtable start, which does not hold for rules, whose offsets are added to their set's position. I correct that while adding what happens to absent offsets. The summary of rootVersion says an entry is null where the set offset is 0, which becomes too narrow, and the summary of propStorePosition should say when the field is null.

A test can build these subtables in a memory stream. It should pin down the rule set with offsets 0 and 6, using a real rule for a covered glyph followed by glyph 6, and check that the rule's substitution takes effect. It should check that a coverage offset of 0 and one of 4 both return the input unchanged. It should also include a boundary case where the first rule begins exactly at the end of the rule set header, because writing the comparison as strictly greater would silently drop the most ordinary layout of all. Finally, a set with two sound rules for the same glyphs should still prefer the first.

@@ -1,7 +1,10 @@
 /*
  * Reads a glyph-based context subtable and applies its rules to a glyph sequence. ReadFormat loads
- * one ToolboxStack and, for each rule set offset, a list of PathTable rules, all at offsets
- * counted from the subtable start. ClearMenu uses the SplitEmulator result for the current glyph
+ * one ToolboxStack and, for each rule set offset, a list of PathTable rules. The ToolboxStack and
+ * the rule sets are at offsets counted from the subtable start, the rules at offsets counted from
+ * their rule set. An offset that is 0 or lands inside the header it was read from names no table
+ * and is skipped; without a ToolboxStack no rule applies.
+ * ClearMenu uses the SplitEmulator result for the current glyph
  * to pick a rule set. It compares the following glyph values directly with each rule's ExitProject
  * values, and on the first match applies the rule's lookups from the parent table's list to the
  * run. The output has exactly as many glyphs as the input.
@@ -14,13 +17,29 @@
     internal class ContextSubstitutionFormat1 : ContextSubstitutionSubtable
     {
         /// <summary>
-        /// Tested on the current glyph; its result indexes rootVersion.
+        /// Tested on the current glyph; its result indexes rootVersion. Null when the subtable has
+        /// no usable coverage offset, in which case no glyph is covered.
         /// </summary>
         private ToolboxStack propStorePosition;
         /// <summary>
-        /// Rule sets indexed by that result; an entry is null where its set offset is 0.
+        /// Rule sets indexed by that result; an entry is null where its set offset is 0 or lands
+        /// inside the subtable header. A set holds only the rules that were actually read.
         /// </summary>
         private PathTable[][] rootVersion;
+
+        /// <summary>
+        /// Size in bytes of the subtable fields that precede the rule set offsets: format, coverage
+        /// offset and rule set count.
+        /// </summary>
+        private const int SubtableFieldsSize = 6;
+        /// <summary>
+        /// Size in bytes of the rule count that precedes the rule offsets in a rule set.
+        /// </summary>
+        private const int RuleSetFieldsSize = 2;
+        /// <summary>
+        /// Size in bytes of one rule set offset or rule offset.
+        /// </summary>
+        private const int OffsetSize = 2;
 
         internal ContextSubstitutionFormat1()
         {
@@ -38,7 +57,10 @@
             ushort[] ruleSetOffset = new ushort[ruleSetCount];
             OtfTable.CheckClient(activeManager, ruleSetOffset, ref chain.isValid);
 
-            if (coverageOffset > 0)
+            // The header ends after the last rule set offset; no table can start before that.
+            int headerSize = SubtableFieldsSize + ruleSetCount * OffsetSize;
+
+            if (PointsPastHeader(coverageOffset, headerSize))
             {
                 long pos = activeManager.Seek(startPos + coverageOffset, System.IO.SeekOrigin.Begin);
                 chain.propStorePosition = ToolboxStack.Read(activeManager);
@@ -47,21 +69,10 @@
             chain.rootVersion = new PathTable[ruleSetCount][];
             for (int i = 0; i < ruleSetCount; i++)
             {
-                if (ruleSetOffset[i] != 0)
-                {
-                    long pos = activeManager.Seek(startPos + ruleSetOffset[i], System.IO.SeekOrigin.Begin);
-                    ushort chainSubRuleCount = OtfTable.QuoteComponent(activeManager, ref chain.isValid);
-                    ushort[] chainSubRuleOffset = new ushort[chainSubRuleCount];
-                    OtfTable.CheckClient(activeManager, chainSubRuleOffset, ref chain.isValid);
-
-                    chain.rootVersion[i] = new PathTable[chainSubRuleCount];
-                    for (int j = 0; j < chainSubRuleCount; j++)
-                    {
-                        // Rule offsets are counted from their rule set, so startPos plus set
-                        // offset plus rule offset gives the absolute position.
-                        long pos2 = activeManager.Seek(startPos + ruleSetOffset[i] + chainSubRuleOffset[j], System.IO.SeekOrigin.Begin);
-                        chain.rootVersion[i][j] = PathTable.Read(activeManager);
-                    }
+                // A skipped set keeps its null entry, because the sets are selected by index.
+                if (PointsPastHeader(ruleSetOffset[i], headerSize))
+                {
+                    chain.rootVersion[i] = chain.ReadRuleSet(activeManager, startPos + ruleSetOffset[i]);
                 }
             }
 
@@ -79,7 +90,8 @@
             for (int i = 0; i < activeManager.Length; i++)
             {
                 bool isChained = false;
-                int indexInput = propStorePosition.SplitEmulator(activeManager[i]);
+                // Without a ToolboxStack no glyph is covered, which equals a -1 result.
+                int indexInput = propStorePosition != null ? propStorePosition.SplitEmulator(activeManager[i]) : -1;
 
                 // A -1 result, a result past the last set or a null set means no rule applies at
                 // this glyph.
@@ -163,6 +175,46 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Reads the rule set at the absolute position ruleSetPos. The rules keep their stored
+        /// order, which decides the first match; offsets that name no rule are left out.
+        /// </summary>
+        private PathTable[] ReadRuleSet(System.IO.Stream activeManager, long ruleSetPos)
+        {
+            activeManager.Seek(ruleSetPos, System.IO.SeekOrigin.Begin);
+            ushort chainSubRuleCount = OtfTable.QuoteComponent(activeManager, ref isValid);
+            // Filled before any seek to a rule, because each Seek leaves the rule set header.
+            ushort[] chainSubRuleOffset = new ushort[chainSubRuleCount];
+            OtfTable.CheckClient(activeManager, chainSubRuleOffset, ref isValid);
+
+            int headerSize = RuleSetFieldsSize + chainSubRuleCount * OffsetSize;
+            List<PathTable> rules = new List<PathTable>(chainSubRuleCount);
+            for (int j = 0; j < chainSubRuleCount; j++)
+            {
+                // Following such an offset would parse the rule set's own count and offsets as a
+                // rule, which could then match before the real ones.
+                if (!PointsPastHeader(chainSubRuleOffset[j], headerSize))
+                {
+                    continue;
+                }
+
+                // Rule offsets are counted from their rule set.
+                activeManager.Seek(ruleSetPos + chainSubRuleOffset[j], System.IO.SeekOrigin.Begin);
+                rules.Add(PathTable.Read(activeManager));
+            }
+
+            return rules.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an offset can name a table: it must reach at least the end of the header
+        /// that holds it. A header is never empty, so an offset of 0 always fails.
+        /// </summary>
+        private static bool PointsPastHeader(ushort offset, int headerSize)
+        {
+            return offset >= headerSize;
+        }
+
         public override string LookupName()
         {
             return "Context lookup - format 1";
